Views that show a tree grid can only open it one row at a time: the grid administrator reacts to single expansions and offers nothing for the tree as a whole. A view should be able to open the tree down to a chosen number of levels, collapse it completely so that nothing springs open again later, and open the way to one particular view model and learn whether its row was reached. Lazy loading, sorting and the remembered expansion state must keep working, without re-sorting for every opened row. Grids whose expansion loading was switched off must stay that way. Single-row expansion stays as it is.

The administrator handles expansion purely as a reaction. When a collapsed row is about to open, GridRowExpansionChanging calls RowExpansionHandlerDelegate and then LoadChildViewModels; afterwards GridRowExpansionChanged copies the new state to an IsExpanded property, and GridInitializeRow reads that property when a row is created. Everything is per row. A view that wants an "open two levels" button has to walk the grid itself and know how these handlers interact.

That walk is easy to get wrong. LoadChildViewModels loads one view model's children, climbs to the nearest ISortableTreeGridView and sorts it. Setting IsExpanded on many rows in a loop therefore repeats the sort for every row that still has to load, and each sort can rearrange rows the loop is holding. The class that owns the loading and the sorting is the right place for operations on the whole tree.

I add three public operations: ExpandLevels, CollapseAll and ExpandPathTo. ExpandLevels counts the way the column code does, with root rows at level 0, so ExpandLevels(1) opens the root rows and ExpandLevels(0) opens nothing. A negative count is a caller's mistake and raises ArgumentOutOfRangeException. I leave out an unlimited "expand everything": lazily loaded trees may be very deep, and a caller who names a depth at least bounds the work.

ExpandLevels works one level at a time in two steps. It first takes the view models of the collapsed rows, calls the delegate for each one directly before loading it, and gathers the distinct views that need sorting. Each of those is sorted once. Only then are the rows of that level read again and opened, so that a sort cannot leave the loop with outdated rows.

Take three collapsed root rows with unloaded children, two children each, all under one sortable view. Setting IsExpanded on the three rows today gives three loads and three sorts of the same view. ExpandLevels(1) gives three loads and one sort. With ExpandLevels(2), and the six children unloaded as well, it comes to nine loads and two sorts, where the row-by-row way sorts nine times.

Opening a row still raises the grid's changing event, so without care the delegate would run a second time for each prepared view model. A plain "bulk operation running" flag looks simplest, but it is wrong: opening a row can create child rows whose IsExpanded is already true, and GridInitializeRow then opens those too. They have not been prepared and do need their children loaded. I therefore keep a set of the prepared view models, and the handler skips only those. The set is cleared before each level and in a finally block.

UnsubcribeGridRowExpansionChangingEvent needs attention as well. ProjectTimeRecordingReportingView calls it, and after that call expanding rows must neither invoke the delegate nor load children. Because ExpandLevels loads ahead of the event, removing the handler alone would no longer be enough. The method now also records that loading on expansion is off, provided the grid passed in is the administered one, and ExpandLevels then skips the preparation and just opens the rows there are.

Collapsing has a trap of its own. If a root row is closed while a child's view model still has IsExpanded set to true, reopening the root shows the child open again. Worse, if the child's row does not exist yet, merely reading it creates it, and GridInitializeRow opens it and may load data in the middle of a collapse. So CollapseAll goes depth first, GridInitializeRow does not restore expansion while it runs, and a row that is already closed has its view model's remembered state cleared directly.

As an example, a collapsed root with loaded children has one child whose IsExpanded is true and whose row has not been created. Today, reading that child row fires the initialising handler, which sets the row's IsExpanded to true. During CollapseAll the row stays closed and the property becomes false, so a later reopening of the root shows the child closed. CollapseAll enters a closed row only when AreLazyChildrenLoaded is true, which keeps it from wandering into parts of the tree that were never opened.

ExpandPathTo climbs the ParentViewModel links and walks back down from the outermost ancestor. Some ancestors have no row; the view model behind the grid itself is probably one. A step without a row is therefore skipped and the search goes on from the last row reached. Each ancestor row is opened through the ordinary event, so children are loaded and sorted exactly as with a click. The result is true only if the final row holds the requested view model. If it is filtered out, the ancestors found stay open and the answer is false.

Grouped columns put grouping rows between the grid and its data rows. I look through them, so they do not count as a level, and ExpandLevels and CollapseAll leave their own state alone. ExpandPathTo does open the group around a row it finds, since a path that ends inside a closed group is of no use to the user.

The expansion-changing event is cancellable, so another handler may refuse to open a row. GetRowsAtLevel descends only through rows that are really expanded, and ExpandPathTo returns false when an ancestor stays closed. One mild side effect remains: ExpandLevels also opens rows that turn out to have no children. Nothing visible follows from that, but their view models are marked expanded, so children added later would probably appear at once. I accept this and state it in the method's comment.

To support this, the reflection on IsExpanded moves into one reading and one writing helper, and the search for the sortable view becomes FindSortableView. The conditions are the same as before: a missing property is ignored, the value is cast to bool, and the climb starts at the view model itself. One thing still has to be checked: WaitCursor can now be nested when a restored child row loads during ExpandLevels, so it should put back the previous cursor and not simply clear it.

Tests should pin down the number of delegate calls and loads per view model during ExpandLevels, with a restored child row among them, and that a shared sortable view is sorted once per level. They should also cover ExpandLevels after unsubscribing, with neither delegate call nor load, CollapseAll followed by reopening a root, and ExpandPathTo for a target under unloaded parents, inside a group and filtered out. An ordinary click on a single row should still call the delegate once and load once.

@@ -6,9 +6,12 @@
  * sort, width, grouping and converter settings. Unless the layout is shared, a hidden child layout
  * is added for each children collection name, and child-level columns bind their width to the root
  * column with the same key. Expanding a row loads lazy children, sorts them, and copies the
- * expansion state to an IsExpanded property on the row's view model.
+ * expansion state to an IsExpanded property on the row's view model. ExpandLevels, CollapseAll and
+ * ExpandPathTo do the same for many rows at once; ExpandLevels loads and sorts a whole level before
+ * its rows are opened.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -64,6 +67,23 @@
         /// </summary>
         private IEnumerable<string> _childrenCollectionAttributeNames;
 
+        /// <summary>
+        /// View models of the level that ExpandLevels is opening. Their delegate call and lazy
+        /// loading are already done, so GridRowExpansionChanging skips them.
+        /// </summary>
+        private readonly HashSet<ViewModel> _preparedViewModels = new HashSet<ViewModel>();
+
+        /// <summary>
+        /// False once the expansion-changing handler was removed from the administrated grid;
+        /// ExpandLevels then loads nothing either.
+        /// </summary>
+        private bool _loadsChildrenOnExpansion = true;
+
+        /// <summary>
+        /// True while CollapseAll runs, so that rows created meanwhile are not expanded again.
+        /// </summary>
+        private bool _isCollapsingTree;
+
         #endregion
 
         #region Constructor
@@ -126,7 +146,8 @@
 
         /// <summary>
         /// Called with the row's view model just before lazy children are loaded, when a collapsed
-        /// row is about to expand.
+        /// row is about to expand. ExpandLevels calls it once for each view model of a level,
+        /// before any row of that level is opened.
         /// </summary>
         public RowExpansionHandler RowExpansionHandlerDelegate { get; set; }
 
@@ -175,6 +196,132 @@
             {
                 _childrenCollectionAttributeNames = value;
             }
+        }
+
+        #endregion
+
+        #region Tree expansion
+
+        /// <summary>
+        /// Opens the rows of the first levelCount levels; 1 opens the root rows only. Rows on
+        /// deeper levels and grouping rows keep their state. Rows without children are opened as
+        /// well, which shows nothing but marks their view models as expanded.
+        /// </summary>
+        public void ExpandLevels(int levelCount)
+        {
+            if (levelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("levelCount", "levelCount is negative.");
+            }
+
+            using (new WaitCursor())
+            {
+                try
+                {
+                    for (int level = 0; level < levelCount; level++)
+                    {
+                        _preparedViewModels.Clear();
+
+                        if (_loadsChildrenOnExpansion)
+                        {
+                            PrepareExpansion(GetRowsAtLevel(level)
+                                .Where(row => !row.IsExpanded)
+                                .Select(row => row.Data)
+                                .OfType<ViewModel>()
+                                .Distinct()
+                                .ToList());
+                        }
+
+                        // The rows are read again, because sorting may have rearranged them.
+                        List<Row> rowsToExpand = GetRowsAtLevel(level);
+                        if (rowsToExpand.Count == 0)
+                        {
+                            break;
+                        }
+
+                        foreach (Row rowToExpand in rowsToExpand)
+                        {
+                            if (!rowToExpand.IsExpanded)
+                            {
+                                rowToExpand.IsExpanded = true;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    _preparedViewModels.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes all data rows, including those hidden below a closed row, so that reopening a
+        /// row shows its children closed. Grouping rows keep their state.
+        /// </summary>
+        public void CollapseAll()
+        {
+            _isCollapsingTree = true;
+            try
+            {
+                foreach (Row row in GetDataRows(_xamGrid.Rows))
+                {
+                    CollapseRow(row);
+                }
+            }
+            finally
+            {
+                _isCollapsingTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens all rows above the given view model and returns whether its own row was reached.
+        /// The row itself is not opened. If it is not found, the ancestors that were found stay
+        /// open.
+        /// </summary>
+        public bool ExpandPathTo(ViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel", "viewModel is null.");
+            }
+
+            var path = new Stack<ViewModel>();
+            for (ViewModel current = viewModel; current != null; current = current.ParentViewModel)
+            {
+                path.Push(current);
+            }
+
+            Row reachedRow = null;
+            while (path.Count > 0)
+            {
+                ViewModel step = path.Pop();
+                Row nextRow = reachedRow == null
+                    ? FindRow(_xamGrid.Rows, step)
+                    : reachedRow.ChildBands.OfType<ChildBand>().Select(band => FindRow(band.Rows, step)).FirstOrDefault(found => found != null);
+
+                // Not every ancestor has a row, for example the view model behind the grid itself.
+                if (nextRow == null)
+                {
+                    continue;
+                }
+
+                if (path.Count > 0 && !nextRow.IsExpanded)
+                {
+                    // Lazy children are loaded by GridRowExpansionChanging.
+                    nextRow.IsExpanded = true;
+                    if (!nextRow.IsExpanded)
+                    {
+                        // Another handler has cancelled the expansion.
+                        return false;
+                    }
+                }
+
+                reachedRow = nextRow;
+            }
+
+            return reachedRow != null && ReferenceEquals(reachedRow.Data, viewModel);
         }
 
         #endregion
@@ -451,7 +598,9 @@
             {
                 var viewModel = e.Row.Data as ViewModel;
 
-                if (viewModel != null)
+                // ExpandLevels has already called the delegate and loaded the children of prepared
+                // view models.
+                if (viewModel != null && !_preparedViewModels.Contains(viewModel))
                 {
                     RowExpansionHandlerDelegate?.Invoke(viewModel);
 
@@ -472,16 +621,12 @@
                 return;
             }
 
-            PropertyInfo isExpanded = viewModel.GetType().GetProperty("IsExpanded");
-            if (isExpanded != null)
-            {
-                isExpanded.SetValue(viewModel, e.Row.IsExpanded, null);
-            }
+            WriteExpansionState(viewModel, e.Row.IsExpanded);
         }
 
         /// <summary>
         /// Restores expansion when a row is created: a view model whose IsExpanded is true gets an
-        /// expanded grid row.
+        /// expanded grid row. Nothing is restored while CollapseAll runs.
         /// </summary>
         private void GridInitializeRow(object sender, InitializeRowEventArgs e)
         {
@@ -491,17 +636,172 @@
                 return;
             }
 
-            var isExpandedInfo = viewModel.GetType().GetProperty("IsExpanded");
+            if (!_isCollapsingTree && ReadExpansionState(viewModel) && !e.Row.IsExpanded)
+            {
+                e.Row.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the view model's IsExpanded property, or false if its type has
+        /// none.
+        /// </summary>
+        private static bool ReadExpansionState(ViewModel viewModel)
+        {
+            PropertyInfo isExpandedInfo = viewModel.GetType().GetProperty("IsExpanded");
+            // The value read by reflection is unboxed directly, so the property must hold a bool.
+            return isExpandedInfo != null && (bool)isExpandedInfo.GetValue(viewModel, null);
+        }
+
+        private static void WriteExpansionState(ViewModel viewModel, bool isExpanded)
+        {
+            PropertyInfo isExpandedInfo = viewModel.GetType().GetProperty("IsExpanded");
             if (isExpandedInfo != null)
             {
-                // The value read by reflection is unboxed directly, so the property must hold a
-                // bool.
-                var isExpanded = (bool)isExpandedInfo.GetValue(viewModel, null);
-                if (isExpanded && !e.Row.IsExpanded)
-                {
-                    e.Row.IsExpanded = true;
-                }
-            }
+                isExpandedInfo.SetValue(viewModel, isExpanded, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data rows of a row collection. Grouping rows are replaced by the rows they
+        /// contain, so they do not count as a level.
+        /// </summary>
+        private static List<Row> GetDataRows(IEnumerable rows)
+        {
+            var dataRows = new List<Row>();
+            foreach (object item in rows)
+            {
+                if (item is GroupByRow groupByRow)
+                {
+                    dataRows.AddRange(GetDataRows(groupByRow.Rows));
+                }
+                else if (item is Row row)
+                {
+                    dataRows.Add(row);
+                }
+            }
+
+            return dataRows;
+        }
+
+        private static List<Row> GetChildRows(Row row)
+        {
+            return row.ChildBands.OfType<ChildBand>().SelectMany(band => GetDataRows(band.Rows)).ToList();
+        }
+
+        /// <summary>
+        /// Level 0 are the root rows. Only expanded rows are followed downwards.
+        /// </summary>
+        private List<Row> GetRowsAtLevel(int level)
+        {
+            List<Row> rows = GetDataRows(_xamGrid.Rows);
+            for (int i = 0; i < level; i++)
+            {
+                rows = rows.Where(row => row.IsExpanded).SelectMany(row => GetChildRows(row)).ToList();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Searches one level for the row of a view model and opens the grouping rows around it.
+        /// </summary>
+        private static Row FindRow(IEnumerable rows, ViewModel viewModel)
+        {
+            foreach (object item in rows)
+            {
+                if (item is GroupByRow groupByRow)
+                {
+                    Row groupedRow = FindRow(groupByRow.Rows, viewModel);
+                    if (groupedRow != null)
+                    {
+                        if (!groupByRow.IsExpanded)
+                        {
+                            groupByRow.IsExpanded = true;
+                        }
+
+                        return groupedRow;
+                    }
+                }
+                else if (item is Row row && ReferenceEquals(row.Data, viewModel))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        private void CollapseRow(Row row)
+        {
+            var viewModel = row.Data as ViewModel;
+
+            // A closed row whose children were never loaded has nothing below it to close.
+            if (row.IsExpanded || (viewModel != null && viewModel.AreLazyChildrenLoaded))
+            {
+                foreach (Row childRow in GetChildRows(row))
+                {
+                    CollapseRow(childRow);
+                }
+            }
+
+            if (row.IsExpanded)
+            {
+                row.IsExpanded = false;
+            }
+            else if (viewModel != null && ReadExpansionState(viewModel))
+            {
+                // No event is raised for a closed row, so the remembered state is cleared here.
+                WriteExpansionState(viewModel, false);
+            }
+        }
+
+        /// <summary>
+        /// Calls the delegate and loads lazy children for all given view models, then sorts each
+        /// affected view once.
+        /// </summary>
+        private void PrepareExpansion(List<ViewModel> viewModels)
+        {
+            var viewsToSort = new List<ISortableTreeGridView>();
+            foreach (ViewModel viewModel in viewModels)
+            {
+                RowExpansionHandlerDelegate?.Invoke(viewModel);
+
+                if (!viewModel.AreLazyChildrenLoaded)
+                {
+                    ViewModelService.LoadChildViewModels(viewModel, 0, false);
+
+                    ISortableTreeGridView viewToSort = FindSortableView(viewModel);
+                    if (viewToSort != null && !viewsToSort.Contains(viewToSort))
+                    {
+                        viewsToSort.Add(viewToSort);
+                    }
+                }
+
+                _preparedViewModels.Add(viewModel);
+            }
+
+            foreach (ISortableTreeGridView viewToSort in viewsToSort)
+            {
+                TreeQueryViewModelHelper.SortSubElements(viewToSort);
+            }
+        }
+
+        /// <summary>
+        /// The walk starts at the given view model itself and climbs ParentViewModel links. It
+        /// returns the first ISortableTreeGridView found, or null if there is none.
+        /// </summary>
+        private static ISortableTreeGridView FindSortableView(ViewModel viewModel)
+        {
+            for (ViewModel current = viewModel; current != null; current = current.ParentViewModel)
+            {
+                if (current is ISortableTreeGridView sortableTreeGridView)
+                {
+                    return sortableTreeGridView;
+                }
+            }
+
+            return null;
         }
 
         private void LoadChildViewModels(ViewModel viewModel, XamGrid xamGrid)
@@ -519,23 +819,7 @@
             {
                 ViewModelService.LoadChildViewModels(viewModel, 0, false);
 
-                ISortableTreeGridView viewModelToSort = null;
-
-                ViewModel parentViewModel = viewModel;
-                // The walk starts at the expanded row's own view model and climbs ParentViewModel
-                // links. The first ISortableTreeGridView found is sorted; if there is none,
-                // nothing is sorted.
-                while (parentViewModel != null)
-                {
-                    if (parentViewModel is ISortableTreeGridView sortableTreeGridView)
-                    {
-                        viewModelToSort = sortableTreeGridView;
-                        break;
-                    }
-
-                    parentViewModel = parentViewModel.ParentViewModel;
-                }
-
+                ISortableTreeGridView viewModelToSort = FindSortableView(viewModel);
                 if (viewModelToSort != null)
                 {
                     TreeQueryViewModelHelper.SortSubElements(viewModelToSort);
@@ -551,6 +835,12 @@
         public void UnsubcribeGridRowExpansionChangingEvent(XamGrid xamGrid)
         {
             xamGrid.RowExpansionChanging -= GridRowExpansionChanging;
+
+            // ExpandLevels loads children ahead of the event, so it has to know as well.
+            if (ReferenceEquals(xamGrid, _xamGrid))
+            {
+                _loadsChildrenOnExpansion = false;
+            }
         }
     }
 }
